The print/CSV service contract is hard to navigate because operations on the same subject are scattered. Door and window totals (建具集計) and part totals (部位集計) are each split between two places, the 仕上リスト reads sit far apart, and so do the 積算参考見積 and 材料 reads. Someone adding or checking an operation can easily miss its relatives. Please arrange the contract so each of these subjects is found in one place, with no second section for the same subject. Every operation must keep its name, parameters, return type and attributes; only the order in which operations are listed may differ.

This interface is a WCF service contract: `[ServiceContract]` sits on `IP010_PrintCsv`, and every member I touch carries `[OperationContract]` and a POST `WebInvoke`. There is no logic to simplify, so the only duplication I can safely remove is structural. The contract has grown by adding sections, and some subjects now have two homes.

The clearest case is 建具集計. There is a region by that name, which ends with `ReadTateguKaiBetsuShukeiList`, and then, after the 科目 operations, a second region called 建具集計(標準・再) holding `GetTateguShukeiPrintList`, `GetTateguMawariKikakuList` and `GetTateguShukeiOption`. A maintainer who opens the first region has no hint that the second exists.

部位集計 has the same problem in a different shape. `ReadBuiShukeiYokoList` and `ReadBuiShukeiTateList` stand near the top with no region around them, while `GetBuiShukeiOption` has a region called 部位集計(標準・再) all to itself much further down. A region with one operation in it, separated from the reads it supplies options for, tells the reader very little.

Three smaller splits are of the same kind. `ReadShiageKikakuList` is the very first member and is described as a 仕上リスト read, yet `ReadShiageKikakuPrintList`, also a 仕上リスト read with the same element type `UdtShiageListKikakuInf`, is in the 文言明細書 region. `ReadProofErrorInf` is described as 積算参考見積 and stands just before that region, while `ReadShiageHikakuList`, described with the same term, is inside it. Finally, `ReadMokuzaiKeisanList` closes that region, cut off from `ReadMokuzaiHontaiKikakuList` by the finishing reads.

The plan is to give each subject one place. The three standalone 部位集計 reads get a 部位集計 region, and `GetBuiShukeiOption` joins them at its end. The three operations of the second 建具集計 region go to the end of the first. Both 標準・再 regions then have nothing left in them and disappear. The three stray reads move next to their relatives inside 文言明細書.

I considered cutting the interface into several smaller ones by subject and having `IP010_PrintCsv` inherit them. That would look tidier, but WCF derives the default action of an operation from the contract that declares it. An operation declared in another interface would get a different action unless the contract name were pinned on each part, and existing SOAP clients would stop matching. The risk is out of proportion to a readability gain.

Another tempting step is to merge operations that look alike. `ReadTateguMawariKikakuList` and `GetTateguMawariKikakuList` both return `UdtTateguMawariKikakuInf` items, judging by their names and signatures, but they are separate entry points, and `P010_PrintCsv` implements the latter as its own public method. Whether the two produce the same rows is a question about the implementation, and clients may call either, so both stay. I only bring them into the same region, where the resemblance is at least easy to notice.

Collapsing the repeated attribute pairs into one line per member, or dropping `Method = "POST"` because it is the default for `WebInvoke`, would also shorten the file. It would not help anyone find an operation, though, and the explicit verb is useful in a contract. I therefore carry the attributes over exactly as they are, including the spaced form `[WebInvoke( Method = "POST" )]` on the moved option operations.

The (標準・再) qualifier deserves care, because it is the one piece of information the two vanishing region titles hold. Dropping it would lose a distinction somebody chose to write down. I keep it as a short `// 標準・再` comment in front of the moved operations in both the 建具集計 and the 部位集計 region, so the grouping stays readable without a second region.

Take `GetTateguShukeiOption` as an example of what a client sees. At present it is declared on `IP010_PrintCsv`, takes a `WsQueryBukenBase` called `request`, and its default action ends in `IP010_PrintCsv/GetTateguShukeiOption`. After the move it is declared on the same interface with the same parameter name and type, so the action still ends in `IP010_PrintCsv/GetTateguShukeiOption` and the request body has the same shape. The returned type is still `WsTateguShukeiOption`.

`ReadProofErrorInf` gives the same result for a REST-style call. It has no URI template now and none afterwards, so the path segment is the operation name, `ReadProofErrorInf`, by POST in both cases. Its only textual difference is indentation: it is indented with spaces today while its neighbours use tabs, and in its new place it follows the neighbours.

Parameter names are part of the message in a wrapped contract, so I leave them alone even where they are uneven. `request` in `GetTateguShukeiPrintList` and `typeBetsuFlgInf` in `ReadTateguKaiBetsuShukeiList` denote the same type, and now that they sit together someone may be tempted to align them. Doing so would change the element name on the wire. The implementing class already uses its own parameter names for some of these, which C# allows, and that continues to compile.

What can differ is the order of operations wherever the contract is listed. The generated service description probably follows declaration order, so a proxy regenerated from it may show its methods in another sequence. Calls are matched by action or path and not by position, so existing proxies are unaffected. C# also does not care about the order in which `P010_PrintCsv` implements the members, so that class needs no change.

A useful test would compare the contract before and after as a set: obtain the `ContractDescription` for `IP010_PrintCsv` and check that operation names, actions, parameter names and types, and return types are equal regardless of order. The thing it should catch is an operation lost or declared twice during the move. A missing operation would not necessarily fail the build, because a public method on the class compiles happily without an interface member behind it, so this comparison is worth more than a successful compile.

@@ -14,6 +14,168 @@
 	[ServiceContract]
 	public interface IP010_PrintCsv {
 
+		#region 部位集計
+
+		/// <summary>
+		/// 部位集計（横） 取得
+		/// </summary>
+		/// <param name="buiShukeiHyoYoko">部位集計（横）</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtBuiShukeiYokoPrintInf> ReadBuiShukeiYokoList( WsBuiShukeiHyoYoko buiShukeiHyoYoko );
+
+		/// <summary>
+		/// 部位集計（横）比較数量考慮あり 取得
+		/// </summary>
+		/// <param name="YokoHikaku">部位集計（横）</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtBuiShukeiYokoPrintInf> ReadBuiShukeiYokoListHikakuSaki( WsBuiShukeiHyoYokoHikaku YokoHikaku );
+
+		/// <summary>
+		/// 部位集計（縦） 取得
+		/// </summary>
+		/// <param name="buiShukeiHyoTate">部位集計（縦）</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtBuiShukeiTatePrintInf> ReadBuiShukeiTateList( WsBuiShukeiHyoTate buiShukeiHyoTate );
+
+		// 標準・再
+
+		/// <summary>
+		/// [1]部位別集計表オプション情報
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke( Method = "POST" )]
+		WsBuiShukeiOption GetBuiShukeiOption( WsQueryBukenBase request );
+
+		#endregion
+
+		/// <summary>
+		/// 部位別資料添付 取得
+		/// </summary>
+		/// <param name="bukenBase">物件基礎情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtBuiShiryoComInf> ReadBuiBetsuShiryoComList( WsQueryBukenBase bukenBase );
+
+		/// <summary>
+		/// 部位別資料添付 取得
+		/// </summary>
+		/// <param name="bukenBase">物件基礎情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtBuiShiryoSuryoInf> ReadBuiBetsuShiryoSuryoList( WsQueryBukenBase bukenBase );
+
+
+		/// <summary>
+		/// 仕上マスター（名称重複考慮）取得
+		/// </summary>
+		/// <param name="meishoMasterInf">名称マスター共通キー情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtMstShiageNmInf> ReadShiageMeishoAllList( WsMeishoMasterInf meishoMasterInf );
+
+
+		/// <summary>
+		/// 企画マスター（名称重複考慮）取得
+		/// </summary>
+		/// <param name="meishoMasterInf">名称マスター共通キー情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtMstKikakuNmInf> ReadKikakuMeishoAllList( WsMeishoMasterInf meishoMasterInf );
+
+		/// <summary>
+		/// 仕上表 印刷用データ作成
+		/// </summary>
+		/// <param name="bukenBase">物件基礎情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtShiageHyoPrintInf> ReadShiageHyoPrintInf( WsQueryBukenBase bukenBase );
+
+		#region 文言明細書
+		/// <summary>
+		/// 材料集計（部位別横） 取得
+		/// </summary>
+		/// <param name="bukenBase">物件基礎情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtMokuzaiShukeiYokoInf> ReadMokuzaiShukeiYokoList( WsQueryBukenBase bukenBase );
+
+		/// <summary>
+		/// 材料集計（部位別縦） 取得
+		/// </summary>
+		/// <param name="bukenBase">物件基礎情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtMokuzaiShukeiTateInf> ReadMokuzaiShukeiTateList( WsQueryBukenBase bukenBase );
+
+		/// <summary>
+		/// 企画（材料集計） 取得
+		/// </summary>
+		/// <param name="bukenBase">物件基礎情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtMokuzaiHontaiKikakuInf> ReadMokuzaiHontaiKikakuList( WsQueryBukenBase bukenBase );
+
+		/// <summary>
+		///  材料計画一覧 取得
+		/// </summary>
+		/// <param name="bukenBase">物件基礎情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtMokuzaiKeisanInf> ReadMokuzaiKeisanList( WsQueryBukenBase bukenBase );
+
+		/// <summary>
+		/// 企画（積算参考見積) 取得
+		/// </summary>
+		/// <param name="typeBetsuFlgInf">印刷用データ取得情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtShiageHikakuPrintInf> ReadShiageHikakuList( WsPrintTypeBetsuFlgInf typeBetsuFlgInf );
+
+		/// <summary>
+		/// 積算参考見積 印刷用データ作成
+		/// </summary>
+		/// <param name="bukenBase">物件基礎情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtProofErrorInf> ReadProofErrorInf( WsQueryBukenBase bukenBase );
+
+		/// <summary>
+		/// 仕上リスト 取得
+		/// </summary>
+		/// <param name="shiageListInf">物件基礎情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtShiageListPrintInf> ReadShiagePrintList( WsQueryShiageList shiageListInf );
+
+		/// <summary>
+		/// 仕上リスト　企画 取得
+		/// </summary>
+		/// <param name="shiageListInf">物件基礎情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
+		IEnumerable<UdtShiageListKikakuInf> ReadShiageKikakuPrintList( WsQueryShiageList shiageListInf );
+
 		/// <summary>
 		/// 仕上リスト　仕上 取得
 		/// </summary>
@@ -22,154 +184,6 @@
 		[OperationContract]
 		[WebInvoke(Method = "POST")]
 		IEnumerable<UdtShiageListKikakuInf> ReadShiageKikakuList( WsQueryBukenBase bukenBase );
-
-		/// <summary>
-		/// 部位集計（横） 取得
-		/// </summary>
-		/// <param name="buiShukeiHyoYoko">部位集計（横）</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtBuiShukeiYokoPrintInf> ReadBuiShukeiYokoList( WsBuiShukeiHyoYoko buiShukeiHyoYoko );
-
-		/// <summary>
-		/// 部位集計（横）比較数量考慮あり 取得
-		/// </summary>
-		/// <param name="YokoHikaku">部位集計（横）</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtBuiShukeiYokoPrintInf> ReadBuiShukeiYokoListHikakuSaki( WsBuiShukeiHyoYokoHikaku YokoHikaku );
-
-		/// <summary>
-		/// 部位集計（縦） 取得
-		/// </summary>
-		/// <param name="buiShukeiHyoTate">部位集計（縦）</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtBuiShukeiTatePrintInf> ReadBuiShukeiTateList( WsBuiShukeiHyoTate buiShukeiHyoTate );
-
-		/// <summary>
-		/// 部位別資料添付 取得
-		/// </summary>
-		/// <param name="bukenBase">物件基礎情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtBuiShiryoComInf> ReadBuiBetsuShiryoComList( WsQueryBukenBase bukenBase );
-
-		/// <summary>
-		/// 部位別資料添付 取得
-		/// </summary>
-		/// <param name="bukenBase">物件基礎情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtBuiShiryoSuryoInf> ReadBuiBetsuShiryoSuryoList( WsQueryBukenBase bukenBase );
-
-
-		/// <summary>
-		/// 仕上マスター（名称重複考慮）取得
-		/// </summary>
-		/// <param name="meishoMasterInf">名称マスター共通キー情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtMstShiageNmInf> ReadShiageMeishoAllList( WsMeishoMasterInf meishoMasterInf );
-
-
-		/// <summary>
-		/// 企画マスター（名称重複考慮）取得
-		/// </summary>
-		/// <param name="meishoMasterInf">名称マスター共通キー情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtMstKikakuNmInf> ReadKikakuMeishoAllList( WsMeishoMasterInf meishoMasterInf );
-
-		/// <summary>
-		/// 仕上表 印刷用データ作成
-		/// </summary>
-		/// <param name="bukenBase">物件基礎情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtShiageHyoPrintInf> ReadShiageHyoPrintInf( WsQueryBukenBase bukenBase );
-
-
-        /// <summary>
-        /// 積算参考見積 印刷用データ作成
-        /// </summary>
-        /// <param name="bukenBase">物件基礎情報</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
-        IEnumerable<UdtProofErrorInf> ReadProofErrorInf( WsQueryBukenBase bukenBase );
-
-		#region 文言明細書
-		/// <summary>
-		/// 材料集計（部位別横） 取得
-		/// </summary>
-		/// <param name="bukenBase">物件基礎情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtMokuzaiShukeiYokoInf> ReadMokuzaiShukeiYokoList( WsQueryBukenBase bukenBase );
-
-		/// <summary>
-		/// 材料集計（部位別縦） 取得
-		/// </summary>
-		/// <param name="bukenBase">物件基礎情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtMokuzaiShukeiTateInf> ReadMokuzaiShukeiTateList( WsQueryBukenBase bukenBase );
-
-		/// <summary>
-		/// 企画（材料集計） 取得
-		/// </summary>
-		/// <param name="bukenBase">物件基礎情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtMokuzaiHontaiKikakuInf> ReadMokuzaiHontaiKikakuList( WsQueryBukenBase bukenBase );
-
-		/// <summary>
-		/// 企画（積算参考見積) 取得
-		/// </summary>
-		/// <param name="typeBetsuFlgInf">印刷用データ取得情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtShiageHikakuPrintInf> ReadShiageHikakuList( WsPrintTypeBetsuFlgInf typeBetsuFlgInf );
-
-		/// <summary>
-		/// 仕上リスト 取得
-		/// </summary>
-		/// <param name="shiageListInf">物件基礎情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtShiageListPrintInf> ReadShiagePrintList( WsQueryShiageList shiageListInf );
-
-		/// <summary>
-		/// 仕上リスト　企画 取得
-		/// </summary>
-		/// <param name="shiageListInf">物件基礎情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtShiageListKikakuInf> ReadShiageKikakuPrintList( WsQueryShiageList shiageListInf );
-
-		/// <summary>
-		///  材料計画一覧 取得
-		/// </summary>
-		/// <param name="bukenBase">物件基礎情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
-		IEnumerable<UdtMokuzaiKeisanInf> ReadMokuzaiKeisanList( WsQueryBukenBase bukenBase );
 		#endregion
 
 		#region 建具集計
@@ -227,6 +241,35 @@
 		[OperationContract]
 		[WebInvoke(Method = "POST")]
 		IEnumerable<UdtTateguHontaiInf> ReadTateguKaiBetsuShukeiList( WsPrintTypeBetsuFlgInf typeBetsuFlgInf );
+
+		// 標準・再
+
+		/// <summary>
+		/// 建具集計印刷用データ取得
+		/// </summary>
+		/// <param name="request">印刷用データ取得情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke( Method = "POST" )]
+		IEnumerable<UdtTateguShukeiInf> GetTateguShukeiPrintList( WsPrintTypeBetsuFlgInf request );
+
+		/// <summary>
+		/// 建具集計（回転と向きを区別・本体のみ）
+		/// </summary>
+		/// <param name="request">印刷用データ取得情報</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke( Method = "POST" )]
+		IEnumerable<UdtTateguMawariKikakuInf> GetTateguMawariKikakuList( WsPrintTypeBetsuFlgInf request );
+
+		/// <summary>
+		/// [1]建具集計表オプション情報
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke( Method = "POST" )]
+		WsTateguShukeiOption GetTateguShukeiOption( WsQueryBukenBase request );
 
 		#endregion
 
@@ -276,51 +319,6 @@
 		[OperationContract]
 		[WebInvoke( Method = "POST" )]
 		WsKamokuBetsuOption GetKamokuBetsuOption( WsQueryBukenBase request );
-
-		#endregion
-
-		#region 建具集計(標準・再)
-
-		/// <summary>
-		/// 建具集計印刷用データ取得
-		/// </summary>
-		/// <param name="request">印刷用データ取得情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke( Method = "POST" )]
-		IEnumerable<UdtTateguShukeiInf> GetTateguShukeiPrintList( WsPrintTypeBetsuFlgInf request );
-
-		/// <summary>
-		/// 建具集計（回転と向きを区別・本体のみ）
-		/// </summary>
-		/// <param name="request">印刷用データ取得情報</param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke( Method = "POST" )]
-		IEnumerable<UdtTateguMawariKikakuInf> GetTateguMawariKikakuList( WsPrintTypeBetsuFlgInf request );
-
-
-		/// <summary>
-		/// [1]建具集計表オプション情報
-		/// </summary>
-		/// <param name="request"></param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke( Method = "POST" )]
-		WsTateguShukeiOption GetTateguShukeiOption( WsQueryBukenBase request );
-
-		#endregion
-
-		#region 部位集計(標準・再)
-
-		/// <summary>
-		/// [1]部位別集計表オプション情報
-		/// </summary>
-		/// <param name="request"></param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke( Method = "POST" )]
-		WsBuiShukeiOption GetBuiShukeiOption( WsQueryBukenBase request );
 
 		#endregion
 
